Building the crusade input manager outside a BuildingState fails with a bare null reference and leaves its input listener registered. Panning under a different camera AI fails just as obscurely. Both cases should say what is wrong, and neither should leave stray input handling behind.

The constructor registers its listener first and only then casts the active state with `as BuildingState`. If the active state is anything else, the cast yields null and reading `CrusadeField` throws a NullReferenceException that names neither the expected nor the actual state. By then the listener is active and registered. CrusadeField assigns the new manager straight to `OperationMgr`, so after a throw nobody holds the half-built object and nothing can call Release on it.

I want the state resolved and checked before anything is registered. Catching the failure and unregistering afterwards would also work, but checking first leaves nothing to undo, and `ForceUIPenerate` is not touched either. An exception still fits here, because the manager cannot work without the state; an InvalidOperationException carrying the actual type name makes the cause readable. I deliberately do not reject a null `CrusadeField`: the field creates this manager itself, so the state has probably not always stored it by then, and throwing could break a valid start.

The drag case is different. `cc` is probably null whenever the camera runs some AI other than NormalCamAI, and `CamMove` then throws out of an input callback. Losing a pan is not fatal, so a log message and a skipped move suit it better than an exception. The sample should still advance. With a previous sample of (30,0) and a new one of (60,0), the present code throws before storing (60,0), so a later successful move would start from (30,0) and jump. With the check, the move is skipped, (60,0) is stored, and panning resumes from the finger's latest position. The message repeats for each skipped move, which I accept for a state that should not occur.

A test should construct the manager with a different active state and with none, expecting the type name or "null" in the message and no registered listener. Another should drag without a NormalCamAI, restore it, and check that the next move starts from the latest sample. With the right state and camera, the same calls are made with the same values.

@@ -28,16 +28,24 @@
 
         public CrusadeOperationMgr()
         {
+            // The active state must be a BuildingState at construction, because its CrusadeField
+            // is read straight away. This is checked before the listener is registered, so a
+            // failed construction leaves no listener behind.
+            object activeState = App.Game.GameStateMgr.ActiveState;
+            state = activeState as BuildingState;
+            if (state == null)
+            {
+                throw new System.InvalidOperationException(
+                    "CrusadeOperationMgr needs an active BuildingState, but the active state is "
+                    + (activeState == null ? "null" : activeState.GetType().Name) + ".");
+            }
+            crusadeField = this.state.CrusadeField;
             this.listener = new InputActionListener();
             this.listener.active = true;
             this.listener.callBack = this.CaptureInputAction;
             this.listener.prior = InputActionPrior.INPUT_OP;
             App.InputMgr.ActionMgr.RegisterListener(this.listener);
             InputMgr.ForceUIPenerate = false;
-            // The active state must be a BuildingState at construction, because its CrusadeField
-            // is read straight away.
-            state = App.Game.GameStateMgr.ActiveState as BuildingState;
-            crusadeField = this.state.CrusadeField;
         }
 
         public override void Release()
@@ -74,7 +82,14 @@
                             newPosition.y = 0f;
                             if (previousTouchPosition != Vector2.zero)
                             {                                
-                                cc.CamMove(previousTouchPosition, newPosition);
+                                if (cc != null)
+                                {
+                                    cc.CamMove(previousTouchPosition, newPosition);
+                                }
+                                else
+                                {
+                                    Logger.Log("Crusade pan skipped: the camera AI is not a NormalCamAI.");
+                                }
                             }
                             previousTouchPosition = newPosition;
                             break;
